When the adapter is reset, the stored state goes back to Unknown, but subscribers to the state change event are never told. The reset stores Unknown first and only then hands it on, so the value looks unchanged and is dropped. Anything that follows the event keeps showing the last known state, even though the radio and adapter id are already gone.

A reset from any other state should reach subscribers once, as a change to Unknown, and be logged like other state changes. A reset while the state is already Unknown should stay silent, as it is today.

ResetAndLog clears _radio and _adapterId, writes Unknown straight into _state, and then passes owner._state to getRequestedExecutionLevelUIAccessgetHashName. The comment above the assignment admits that it bypasses CompareState and that this helper does not raise _stateChanged itself. By the time the call is made, the field and the argument are the same value, because the argument is read from the field that has just been overwritten.

That matters because of how a state is accepted. CompareState tests owner._state == newState and picks target 20 for equal and 21 for different. The overview at the top of the file says an unchanged value goes to SkipStateUpdate, while a new one goes to SetStateAndNotify, which stores it, logs it and raises _stateChanged. The method called from ResetAndLog takes an adapter state and is probably the entry to exactly this route. I infer that from its argument and from the way the helpers fit together, so it is the one thing to confirm before relying on the new order.

Take a reset while _state holds some known value other than Unknown. Under the present lines the field becomes Unknown, the call receives Unknown, the comparison is Unknown against Unknown, the target is 20 and nobody is notified. With the early assignment gone, the field still holds the known value when Unknown arrives. The comparison is then false, (0 - 1) * -1 + 20 gives 21, and the notify path stores Unknown and raises the event.

Now take a reset while _state is already Unknown. Both versions compare equal, give 20 and skip the update, so repeated resets do not produce a stream of identical notifications. This is the reason I want the existing comparison to decide, and not an unconditional event in ResetAndLog. The silent write also has a delayed cost today: if a later reading really is Unknown, it matches the field too, so subscribers may go on holding the old state until some other value turns up.

One alternative is to keep the assignment, remember the previous state and raise _stateChanged from ResetAndLog. That would duplicate what SetStateAndNotify already does and leave a call behind that can never do anything. Another is to keep the assignment but move it after the call. That looks like a harmless safety net, but a subscriber that reacts to the notification by bringing the state up to date would have its result overwritten with Unknown, again silently. Letting the accepting route be the one that stores the value avoids both problems.

The order of the other two assignments stays as it is. _radio and _adapterId are null before the state is handed over, so a subscriber that reacts to Unknown by looking at the adapter finds it already cleared, not half reset. I pass the Unknown member directly, since reading owner._state at that point would now send the old value and compare it with itself.

Callers will notice some consequences. A reset from a known state now runs subscribers synchronously inside ResetAndLog, before its own fixed debug message is built, and it also produces the state change log entry that SetStateAndNotify writes. An exception thrown by a subscriber would therefore leave the helper before that fixed message. Other state changes carry the same exposure through the notify path, so I accept it here and do not add special handling for one caller. Several comments also describe the old behaviour, namely those on _state and ResetAndLog, and they have to say who stores the value now. CompareState deserves a warning as well, because storing first is an easy mistake to repeat.

A test should subscribe, bring the state to something other than Unknown, reset, and expect exactly one notification carrying Unknown, with _state equal to Unknown afterwards and both _radio and _adapterId null at the moment the handler runs. A second reset straight after should raise nothing. Checking _state after the first reset also settles the inference about the called method, because the field now reaches Unknown only if that route stores it.

@@ -6,7 +6,9 @@
  * and then set flow. A radio state is turned into a BluetoothAdapterCoreStates value in two steps:
  * SelectRadioStateBranch picks a target and a MapRadioState helper yields the value. CompareState
  * then sends an unchanged value to SkipStateUpdate, or sends a new value to SetStateAndNotify,
- * which stores it, logs it and raises _stateChanged.
+ * which stores it, logs it and raises _stateChanged. A reset takes the same route: ResetAndLog hands
+ * over Unknown without storing it first, because a value that is already in _state compares as
+ * unchanged and subscribers would never hear of the reset.
  */
 using Microsoft.Win32;
 using System;
@@ -51,12 +53,13 @@
         private Radio _radio;
         /// <summary>
         /// Last adapter state accepted by SetStateAndNotify; CompareState compares incoming values
-        /// against it, and ResetAndLog forces it to Unknown.
+        /// against it. ResetAndLog does not write it directly but submits Unknown for comparison,
+        /// so that a reset from a known state counts as a change.
         /// </summary>
         private MagicPods.Bluetooth.BluetoothAdapterCoreStates _state;
         /// <summary>
         /// Subscribers to adapter state changes; SetStateAndNotify invokes it with owner as sender
-        /// and the new _state as argument.
+        /// and the new _state as argument. A reset from a known state is reported here as Unknown.
         /// </summary>
         private EventHandler <MagicPods.Bluetooth.BluetoothAdapterCoreStates> _stateChanged;
         private static nint[] _slots;
@@ -99,6 +102,8 @@
         {
             // Trace: equal gives ((1 - 1) * -1) + 20 = 20; different gives ((0 - 1) * -1) + 20 =
             // 21. An unchanged state therefore never reaches the notify path by this route.
+            // Callers must not store newState in _state beforehand: the two would then always be
+            // equal, and the change would be dropped without a notification.
             int target = ((owner._state == newState ? 1 : 0) + -1) * -1 * 1 + 20;
             // Only next is written; flow is left as the caller had it.
             next = target;
@@ -588,20 +593,21 @@
         }
 
         /// <summary>
-        /// Clears the radio, the adapter id and the state, passes the new Unknown state to
+        /// Clears the radio and the adapter id, submits Unknown as the new state through
         /// getRequestedExecutionLevelUIAccessgetHashName, and then logs a fixed debug message.
+        /// Subscribers are told about the reset unless the state was Unknown already.
         /// </summary>
         private static void ResetAndLog(ref int next, ref int flow, ref int spare, ref object buffer, ref string tag, ref int? level, getFileSectionSearchForChildByTag owner)
         {
             // Once this is cleared, CheckRadioMissing takes its missing branch, 37.
             owner._radio = null;
             owner._adapterId = null;
-            // Unknown is assigned directly without going through CompareState, so _stateChanged is
-            // not raised by this helper itself.
-            owner._state = MagicPods.Bluetooth.BluetoothAdapterCoreStates.Unknown;
-            // Called after the fields are reset, so it receives Unknown and sees the cleared
-            // _radio and _adapterId.
-            owner.getRequestedExecutionLevelUIAccessgetHashName(owner._state);
+            // _state still holds the previous value here, so Unknown is compared against it and a
+            // real change is stored, logged and raised like any other. Assigning _state before
+            // this call would make the two equal and suppress the notification.
+            // _radio and _adapterId are cleared first, so subscribers that react to Unknown do not
+            // find a half-reset adapter.
+            owner.getRequestedExecutionLevelUIAccessgetHashName(MagicPods.Bluetooth.BluetoothAdapterCoreStates.Unknown);
             char[] chars = new char[36];
             object boxed = chars;
             buffer = boxed;
